A reminder window cannot be copied from. Its labels are not selectable, and a long message is cut off with an ellipsis once it reaches the maximum height, so the rest cannot be read or pasted anywhere. Like a standard message box, pressing Ctrl+C should copy the whole reminder, both title and full message, to the clipboard, whether it is a preview or a due reminder.

The form builds two plain labels and an OK button. `_lblName` has a fixed height with `AutoEllipsis`. `_lblMessage` is measured, and its height is clamped between `DEF_MIN_MESSAGE_HEIGHT` and `DEF_MAX_MESSAGE_HEIGHT`, also with `AutoEllipsis`. Text beyond that height ends in "…". Labels do not take focus or offer selection, and the OK button is both `AcceptButton` and `CancelButton`, so the user's only keyboard options are Enter and Escape. Nothing lets the user keep the text. For a long message, the clipped part cannot be recovered from the window at all.

Making the message scrollable or selectable would mean swapping `_lblMessage` for a text box or wrapping it in a scrolling panel. That changes the control tree and the "lblMessage" control the tests and the localization pass probably depend on. The smaller change follows the convention users already know from message boxes. I set `KeyPreview` so the form sees keys before the focused button, and I handle Ctrl+C (and Ctrl+Insert) in a `KeyDown` handler. The handler puts the label texts on the clipboard. Those texts are the reminder's own name and message, because they are assigned after localizing. Both callers construct the form the same way, and the frmMain one shows it with `Show(this)`, so the handler on the form covers the preview and the due reminder alike.

There are some edge cases. `Clipboard.SetText` throws `ArgumentNullException` for an empty string, and the constructor turns a null name or message into `String.Empty`, so either can be empty. The helper that builds the text drops an empty part and leaves out the separator in that case. If both parts are empty, nothing is copied. The clipboard can also be held by another process, which shows up as an `ExternalException`. A failed copy from a reminder popup should not crash the timer-driven window, so I catch that exception and ignore it. I fully qualify it instead of adding a using for one line. I mark the key as handled and suppress the key press so the button never sees it. Enter and Escape are untouched because only Control with C or Insert is matched. The UI thread is STA, which the clipboard requires.

Take name "Pills" and message "Take one with water". Today Ctrl+C does nothing. Afterwards the clipboard holds "Pills", a blank line, then "Take one with water", joined by `Environment.NewLine`. With name "Pills" and an empty message, only "Pills" is copied, with no trailing newlines. A message whose measured height exceeds `DEF_MAX_MESSAGE_HEIGHT` still displays with an ellipsis, but the copy contains the full string, because `_lblMessage.Text` is never shortened.

A test in the reminder page tests can open the preview, send Ctrl+C to the form and assert the clipboard text. It should also check that the form stays open afterwards. A second case with an empty description should check that only the title is copied.

@@ -55,6 +55,10 @@
             this.AcceptButton = _btnOk;
             this.CancelButton = _btnOk;
 
+            // Let the form see Ctrl+C before the focused button does.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(ReminderForm_KeyDown);
+
             if (frmMain.CurrentLocalization != null)
             {
                 LocalizationStorage.LocalizeControlsCollection(frmMain.CurrentLocalization, this.Controls, this.Name);
@@ -69,6 +73,38 @@
         }
 
         #region handlers
+
+        private void ReminderForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Like a standard message box, Ctrl+C (or Ctrl+Insert) copies the whole reminder,
+            // including any part of a long message the label cuts off.
+            if (e.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert))
+            {
+                string text = GetReminderText();
+                if (text.Length > 0)
+                {
+                    try
+                    {
+                        Clipboard.SetText(text);
+                    }
+                    catch (System.Runtime.InteropServices.ExternalException)
+                    {
+                        // The clipboard is held by another process; a failed copy is not worth an error.
+                    }
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private string GetReminderText()
+        {
+            string name = _lblName.Text;
+            string message = _lblMessage.Text;
+            if (name.Length == 0) return message;
+            if (message.Length == 0) return name;
+            return name + Environment.NewLine + Environment.NewLine + message;
+        }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
